The controller search on the autotune wizard's search page gets exactly one chance. If the controller flags an error on its first answer, perhaps only because it answered late, the wizard goes straight to the error page. Going back from the error page to this page never starts a new search, so the wizard is left with no buttons. A failed search also gives no reason, so the error page cannot say what to fix.

The search should retry controller error flags a few times before failing. It should run again when the page is reopened after a failure. The failure reason should be available to other pages. An operation controller of an unexpected type should count as a failed search instead of throwing.

Today the page waits for focus, enables a 500 ms timer, and does all its work in the first tick. The tick disables the timer, sets timerStarted, resets the position error and then checks two things. It reads the motor controller's error flag. It reads closed-loop support and the error flag of the operation controller. It then collapses everything into the single boolean errorFlag and raises NextButton. nextPage turns that boolean into "ErrorPage" or "SetValuesPage".

There are three weaknesses in that tick and in its guard. The first is that every error flag is final. A controller that answers the reset a moment too late is treated exactly like one that cannot run closed loop. The second is timerStarted. Once the first tick sets it, nothing clears it, and GotFocus only starts the timer while it is false. The page is a back target, because the error page and the values page return "SearchControllerPage" from backPage. A user who lands on the error page, fixes the controller and presses back reaches a page whose SetActive switches every wizard button off. On that page no timer ever starts again and NextButton is never raised, so the wizard sits there. The third is that the reason is thrown away. errorFlag says only that something went wrong, and the error page has no way of telling a disabled closed loop from a controller that did not answer.

There is also a quieter hazard. The tick hard-casts OperationController to both OperationController and AbstractBaseController. If the settings controller ever hands out a different type, the cast throws inside a timer tick. NextButton is then never raised, which is the same dead end as above.

I want to keep the overall shape. It is still one page, still driven by the same 500 ms WinForms timer, still raises NextButton exactly once per finished search, and nextPage keeps its two answers. The work moves into a helper, CheckController, that performs one check and returns a reason. The reason is a new public enum, SearchControllerFailure, with None, ResetPositionError, UnsupportedController, OperationControllerError and ClosedLoopDisabled. The tick decides from that reason whether to retry or to finish. On finishing it stores the reason in a private field and derives errorFlag as "reason is not None". A read-only Failure property next to nextPage lets the error page ask why.

For the retries I reuse the timer rather than sleeping inside the tick. Sleeping would block the UI thread, and System.Threading is imported but a loop with pauses would freeze the wizard's painting. The tick already disables the timer first, so a retry is just enabling it again and returning. The next check follows one interval later.

A search gives up after MaxSearchAttempts, which I set to 3. searchAttempts is incremented at the start of each tick. The comparison searchAttempts < MaxSearchAttempts therefore allows ticks 1 and 2 to retry, and tick 3 always finishes. The worst case is three checks spread over about 1.5 seconds.

Only the two error-flag outcomes are retried, ResetPositionError and OperationControllerError. Those are the ones that can mean "did not answer in time". ClosedLoopDisabled is a statement from a controller that did answer, and UnsupportedController is about types, so asking again would change nothing.

Inside CheckController I keep the order of calls: first ResetPositionError, then the motor controller's error flag, then GetClosedLoopIsEnabled, then the operation controller's flag. There is one deliberate change in how the last two are read. The current condition short-circuits. When GetClosedLoopIsEnabled returns false it never looks at the flag, so a failed query is probably indistinguishable from closed loop being off. I store the query result first and then test the operation controller's flag before the boolean. That way a flagged query becomes OperationControllerError and a clean false becomes ClosedLoopDisabled. errorFlag still ends up true exactly when the old condition "not enabled or flag set" is true, so which page nextPage picks after the final attempt does not change. The hard casts become as-casts with a null check that returns UnsupportedController. An unexpected type now ends in a normal failed search instead of an exception. I keep the cast to AbstractBaseController for the flag because OperationController may not expose ErrorMessage itself.

Restarting goes into SetActive. After SetWizardButtons(WizardButtons.None), if timerStarted is set and errorFlag is true, the previous search failed. The page clears timerStarted and calls a small StartSearch. StartSearch zeroes searchAttempts and enables the timer, and GotFocus uses it too. I restart in SetActive rather than only relying on GotFocus because I cannot be sure focus events arrive again when the wizard shows a page it has shown before. If GotFocus does fire as well, StartSearch runs twice before the first tick. Both calls set searchAttempts to 0 and set Enabled to true, and enabling an already running WinForms timer does not restart it, so nothing doubles.

I deliberately do not restart after a successful search. A fresh success would raise NextButton at once and push the user straight back to the values page, so going back past this page would become impossible. That case keeps today's behaviour. Clearing timerStarted when coming back after a success would need a different navigation decision, which is outside this change.

Some bookkeeping goes with this. errorFlag stays written only by the tick, and the new failure field is written only there too, and only when a search finishes. During a retry both keep their previous values. That matters little, because the buttons are off and nobody calls nextPage mid-search. The doc comment on timerStarted is now wrong, since activation after a failure clears it, so I rewrite it. The header comment's "its first tick" description no longer holds either, and I rewrite it as well. The inline "credentials for closed loop function are not available" comment moves with the check it belongs to.

Here are two concrete runs. In the first, the reset flags an error on the first tick and comes back clean on the second, with closed loop enabled. Today the first tick sets errorFlag to true and raises NextButton after about 500 ms, and nextPage returns "ErrorPage". With the new code the first tick sees ResetPositionError with searchAttempts at 1, which is below 3, so it re-enables the timer. The second tick, at about 1000 ms, gets None, sets errorFlag to false, raises NextButton, and nextPage returns "SetValuesPage". In the second run the controller answers cleanly and reports closed loop off. Both versions finish on the first tick with errorFlag true and "ErrorPage". The new version also leaves Failure at ClosedLoopDisabled. If the user then goes back from the error page, SetActive starts a new search instead of leaving a page with no buttons.

Callers see little change. NextButton, nextPage, backPage and the public timerStarted field keep their names and types. The two lines that return "SearchControllerPage" from other pages' backPage still compile and, after a failure, now reach a page that searches again. The visible differences are these. NextButton can arrive up to two intervals later when error flags are involved. An unexpected operation controller type yields a failed search instead of an exception. There is the new Failure property.

A test should pin down several things. Two flagged resets followed by a clean one should finish on the third tick as a success. Three flagged resets should finish as ResetPositionError with "ErrorPage". ClosedLoopDisabled should finish on the first tick without retrying. A query that returns false with the flag set should be classified as OperationControllerError. A non-OperationController should give UnsupportedController. Activating the page after a failure should produce exactly one more NextButton, and activating it after a success should produce none.

@@ -1,9 +1,11 @@
 /*
  * Autotune wizard page that waits briefly, checks whether the connected controller can run closed
- * loop, and keeps the result for navigation. Gaining focus enables a 500 ms timer. Its first tick
- * stops the timer, resets the position error, checks the error flags and closed-loop support, sets
- * errorFlag and raises NextButton. nextPage then returns ErrorPage on failure or SetValuesPage
- * otherwise, and the wizard buttons stay off from activation on.
+ * loop, and keeps the result for navigation. Gaining focus enables a 500 ms timer. Each tick stops
+ * the timer, resets the position error and checks the error flags and closed-loop support. A
+ * controller error flag is retried on the next tick up to MaxSearchAttempts times; any other
+ * outcome ends the search, stores the failure reason, sets errorFlag and raises NextButton.
+ * nextPage then returns ErrorPage on failure or SetValuesPage otherwise. Activating the page again
+ * after a failed search starts a new search, and the wizard buttons stay off from activation on.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,21 @@
 namespace Wizard.AutotuneWizard.AutotuneWizardPage {
 	public delegate void OnNextButtonSearchControllerPage(object sender, EventArgs e);
 
+	/// <summary>
+	/// Why the controller search failed; None if it succeeded.
+	/// </summary>
+	public enum SearchControllerFailure {
+		None,
+		/// <summary>The controller flagged an error when its position error was reset.</summary>
+		ResetPositionError,
+		/// <summary>The operation controller is not of a type that can report closed loop support.</summary>
+		UnsupportedController,
+		/// <summary>The operation controller flagged an error while closed loop support was queried.</summary>
+		OperationControllerError,
+		/// <summary>The controller answered, but closed loop is not enabled.</summary>
+		ClosedLoopDisabled
+	}
+
 	public class SearchControllerPage : InternalWizardPage {
 
 		#region Attributes
@@ -30,9 +47,19 @@
 		/// Written only by the timer tick and read by nextPage.
 		/// </summary>
 		private bool errorFlag = false;
+		/// <summary>
+		/// Reason of the last finished search, written only by the timer tick.
+		/// </summary>
+		private SearchControllerFailure failure = SearchControllerFailure.None;
+		/// <summary>
+		/// Ticks run in the current search; a search gives up after MaxSearchAttempts.
+		/// </summary>
+		private int searchAttempts = 0;
+		private const int MaxSearchAttempts = 3;
 		private System.Windows.Forms.Timer timerSearchController;
 		/// <summary>
-		/// Once the first tick sets it, later focus events no longer restart the search.
+		/// Set by the first tick so that later focus events do not restart a running or finished
+		/// search; activating the page after a failed search clears it again.
 		/// </summary>
 		public bool timerStarted = false;
 
@@ -77,6 +104,14 @@
 			return "SetValuesPage";
 		}
 
+		/// <summary>
+		/// Reason why the last finished controller search failed, or None if it succeeded or no
+		/// search has finished yet. Lets the error page tell the user what to fix.
+		/// </summary>
+		public SearchControllerFailure Failure {
+			get { return failure; }
+		}
+
 		#endregion
 
 		#region InitializeComponent
@@ -108,13 +143,27 @@
 			// No buttons are offered during the search, so moving on is left to the NextButton
 			// event that the tick raises.
 			SetWizardButtons( WizardButtons.None);
+
+			// Coming back after a failed search (for example from the error page) starts a new
+			// search, so a controller that was fixed meanwhile is found. After a successful search
+			// the page keeps its result.
+			if (timerStarted && errorFlag) {
+				timerStarted = false;
+				StartSearch();
+			}
 		}
 
 		void SearchControllerPage_GotFocus(object sender, EventArgs e) {
 			if (!timerStarted) {
 				// starts the controller search with a delay of 500 ms
-				timerSearchController.Enabled = true;
-			}
+				StartSearch();
+			}
+		}
+
+		// starts a new search; the first tick follows after the timer interval of 500 ms
+		private void StartSearch() {
+			searchAttempts = 0;
+			timerSearchController.Enabled = true;
 		}
 
 		// draw form
@@ -124,34 +173,55 @@
 
 		// checks whether the controller supports closed loop
 		private void timerSearchController_Tick(object sender, EventArgs e) {
-			// Disabling the timer first makes it fire once, and timerStarted keeps GotFocus from
-			// enabling it again.
+			// Disabling the timer first makes each tick run once; a retry enables it again, and
+			// timerStarted keeps GotFocus from starting a second search meanwhile.
 			timerSearchController.Enabled = false;
 			timerStarted = true;
-			errorFlag = false;
-			// If the reset sets the controller's error flag, the closed-loop query is skipped and
-			// the page routes to ErrorPage.
-			motorSettingController.ResetPositionError(motorSettingController.MotorSetting.MotorAddress);
-			if (!motorSettingController.ErrorMessage.ErrorFlag) {
-				// The casts require the concrete OperationController and AbstractBaseController
-				// types. Failure means closed loop is off or the operation controller flagged an
-				// error.
-				if (!((OperationController)motorSettingController.OperationController).GetClosedLoopIsEnabled() || ((AbstractBaseController)motorSettingController.OperationController).ErrorMessage.ErrorFlag) {
-					// credentials for closed loop function are not available
-					errorFlag = true;
-				}
-			} else {
-				errorFlag = true;
-			}
-
-			// Raised on success and failure alike; the outcome is held only in errorFlag and
-			// exposed through nextPage.
+			searchAttempts++;
+			SearchControllerFailure result = CheckController();
+			if ((result == SearchControllerFailure.ResetPositionError || result == SearchControllerFailure.OperationControllerError) && searchAttempts < MaxSearchAttempts) {
+				// an error flag may only mean the controller did not answer in time, so ask again
+				// after the next interval before giving up
+				timerSearchController.Enabled = true;
+				return;
+			}
+			failure = result;
+			errorFlag = (result != SearchControllerFailure.None);
+
+			// Raised on success and failure alike; the outcome is held in errorFlag and Failure
+			// and exposed through nextPage.
 			if (NextButton != null) {
 				NextButton(this, new System.EventArgs());
 			}
 
 		}
 
+		// runs one check of the controller and returns why it failed, or None if closed loop can be used
+		private SearchControllerFailure CheckController() {
+			// If the reset sets the controller's error flag, the closed-loop query is skipped.
+			motorSettingController.ResetPositionError(motorSettingController.MotorSetting.MotorAddress);
+			if (motorSettingController.ErrorMessage.ErrorFlag) {
+				return SearchControllerFailure.ResetPositionError;
+			}
+			// Only an OperationController that is also an AbstractBaseController can report closed
+			// loop support and its own error flag; any other type ends the search without a query.
+			OperationController operationController = motorSettingController.OperationController as OperationController;
+			AbstractBaseController baseController = motorSettingController.OperationController as AbstractBaseController;
+			if (operationController == null || baseController == null) {
+				return SearchControllerFailure.UnsupportedController;
+			}
+			bool closedLoopEnabled = operationController.GetClosedLoopIsEnabled();
+			// the error flag is read first, so a failed query is not mistaken for closed loop being off
+			if (baseController.ErrorMessage.ErrorFlag) {
+				return SearchControllerFailure.OperationControllerError;
+			}
+			if (!closedLoopEnabled) {
+				// credentials for closed loop function are not available
+				return SearchControllerFailure.ClosedLoopDisabled;
+			}
+			return SearchControllerFailure.None;
+		}
+
 		#endregion
 
 	}
